The migration that gives short codes to colleague roles can hand out the wrong ones. It assigns a code without looking at whether another item in the classification already carries it, so two items can end up with the same code. It also lets a role that fits only by French name claim an item whose English name belongs to a role further down the table. We want each code given only while it is free in the classification, ignoring case, and the stronger name match to win across all roles, because these codes are meant to identify one role each.

The migration walks the role triples one at a time. For each triple it runs up to three searches over the flattened items: both names, then the English name alone, then the French name alone. The first uncoded item found gets the triple's code, and then the next triple has its turn. The order of preference is sensible within one role, but nothing applies it between roles, and nothing compares the code about to be written with the codes already in the tree.

The missing comparison is the more serious gap. The IsNullOrEmpty check protects the item: an item that has a code is never given another. It does not protect the code. Take a classification where somebody has already set SEC on an item with other names, and where an uncoded item is named Secrétaire / Secretary. Under the present lines the first search finds the uncoded item and writes SEC to it as well, so two items share SEC. Any later lookup by code then becomes ambiguous, though I have not confirmed how the rest of the program does such lookups.

The second gap comes from running all three searches before moving on. Take an uncoded item with French name Comptable and English name Secretary. The Comptable triple comes just before the Secrétaire one. It fails on both names, fails on Accountant, then succeeds on the French name, so the item gets CPT. When the Secrétaire triple runs, the item already has a code and is skipped, although its English name fits exactly and the code itself ranks English above French.

My way out is to turn the loops inside out. The outer loop goes over the kinds of comparison, strictest first, and the inner loop goes over the roles. Every role gets its chance on both names before any role may match on English alone, and every role gets that chance before French alone is considered. In the example, the second round gives the item SEC, and the French round no longer sees it as uncoded. If a second item is named Comptable / Accounting clerk, it now receives CPT in the last round; today, if it comes later in the list, it is left without a code.

For the free-code rule I collect the codes present in the flattened list before anything is assigned, and add each code as I hand it out. One set then answers both questions: whether the code was there beforehand, and whether an earlier round has already placed it. That second part is necessary with the new loop order. Without it, a role satisfied in the first round would come back in the English round and code another item, which the present lines never do because each triple assigns at most once.

The set ignores case. Names are already compared with OrdinalIgnoreCase, and a hand-entered sec beside a generated SEC would be as confusing as a true duplicate. The consequence is that an existing lower-case code also holds back the generated one. I do not normalise such a code, since rewriting what somebody entered goes beyond giving codes to items that have none.

I considered keeping the existing loop and only adding a check for taken codes. That would cure the duplicates but leave the French match claiming items ahead of a better English one. I also considered reordering the triples, but no fixed order settles every mixed pair of names, and the table would then carry a hidden meaning. Three copies of the role loop would work too, but they would repeat the same search and assignment with only the condition differing, so I keep the three conditions in a small ordered list and write the loop once.

The conditions take the role triple and the two names as strings, not the classification item. That keeps them independent of the item's type, and the lambda in Migrate still reads x.Value["fr"] and x.Value["en"] as it does now. One small difference follows: both names are read for every uncoded item examined, whereas the present condition reads the English one only when the French one fits. The present fallback searches already read each language on its own, so I expect no trouble from it.

A null name stays harmless. The comparison still calls Equals on the constant from the triple, so a missing translation gives false and does not throw. An item with only one usable name can still be matched in the round for that language.

There are cases where the result is less generous than today, and I accept them. With Comptable / Secretary and Secrétaire / Office secretary, the present code gives CPT to the first and SEC to the second. The new order gives SEC to the first on its English name, and the second stays uncoded because SEC is taken. That is what a consistent preference for English means. Conversely, if SEC is already in use elsewhere, the Comptable / Secretary item is not stranded: the English round skips the role, and the French round gives the item CPT if that code is free.

Around this, little has to move. The triples, their codes and the returned status stay as they are, and Save is still called once whatever happened. Its comment should speak of no item receiving a code, since a match can now be held back. The description at the top of the file needs the new order and the free-code rule too. The next schema step, Data_JEContentieux_Schema_1_14, names this one as its parent by string, so the class name and the constructor are left alone. Databases that have already passed this step are probably not revisited, so the change matters for those still to be upgraded.

A test should pin down four situations: an item with SEC already set keeps a second Secrétaire / Secretary item uncoded, also when the existing code is in lower case; Comptable / Secretary alone receives SEC; together with Comptable / Accounting clerk the two receive SEC and CPT in either order; and two identical uncoded Secrétaire / Secretary items yield exactly one SEC, on the first of them. A plain classification with one correctly named item per role should come out the same as before, which guards the common path.

@@ -1,8 +1,9 @@
 /*
  * Migration step that assigns short codes to colleague-role classification items that have none.
- * It flattens the role classification's item tree. Then, for each of ten fixed triples, it looks
- * for an uncoded item that matches both names, then the English name alone, then the French name
- * alone, all ignoring case, and gives the first match the code. All changes are persisted by one
+ * It flattens the role classification's item tree. Then it runs three rounds over ten fixed
+ * triples: the first looks for uncoded items that match both names, the second the English name
+ * alone, the third the French name alone, all ignoring case. The first match gets the code, unless
+ * some item of the classification already carries that code. All changes are persisted by one
  * Save on the classification definition. Nothing happens when that definition is null, and the
  * method returns success in every case.
  */
@@ -22,6 +23,16 @@
     // [03.11.02 - 2021-07-23] Rôle tiers au collegue : Code du rôle format ISOnnn 
     public sealed class Data_JEContentieux_Schema_1_13 : Schema
     {
+        // Name comparisons from strictest to loosest, one per round. Each takes a role triple and
+        // the French and English names of an item.
+        private static readonly List<Func<Tuple<string, string, string>, string, string, bool>> s_matchRounds =
+            new List<Func<Tuple<string, string, string>, string, string, bool>>
+            {
+                (role, fr, en) => IsSameName(role.Item1, fr) && IsSameName(role.Item2, en),
+                (role, fr, en) => IsSameName(role.Item2, en),
+                (role, fr, en) => IsSameName(role.Item1, fr),
+            };
+
         private Logger m_logger;
 
         public Data_JEContentieux_Schema_1_13() : base("data_je_contentieux")
@@ -50,6 +61,9 @@
                 // The list is built once. Because a matched item gets its code in place, the
                 // IsNullOrEmpty check makes later searches skip it, so no item receives two codes.
                 var list1 = classDef.Items.GetRecursiveList();
+                // Codes carried by any item, completed below with each code that is handed out.
+                var usedCodes = new HashSet<string>(list1.Where(x => !string.IsNullOrEmpty(x.Code)).Select(x => x.Code),
+                                                    StringComparer.OrdinalIgnoreCase);
                 // Item1 is the French name, Item2 the English name and Item3 the code to assign.
                 var valueGroups = new List<Tuple<string, string, string>>
                 {
@@ -64,37 +78,39 @@
                     new Tuple<string, string, string>("Comptable", "Accountant", "CPT"),
                     new Tuple<string, string, string>("Secrétaire", "Secretary", "SEC"),
                 };
-                // First round using the fr and en side by side
-                foreach (var values in valueGroups)
+                // All roles go through one round before the next one starts. For example, an item
+                // named Comptable / Secretary gets SEC in the English round, before the French
+                // round could give it CPT.
+                foreach (var isMatch in s_matchRounds)
                 {
-                    // For example, an uncoded item named Avocat junior / Junior lawyer matches
-                    // here and gets JLW. An item whose English name is Junior lawyer but whose
-                    // French text differs is only caught by the second search.
-                    var ciMatch = list1.FirstOrDefault(x => string.IsNullOrEmpty(x.Code)
-                                                         && values.Item1.Equals(x.Value["fr"], StringComparison.OrdinalIgnoreCase)
-                                                         && values.Item2.Equals(x.Value["en"], StringComparison.OrdinalIgnoreCase));
-                    if (ciMatch == null)
+                    foreach (var values in valueGroups)
                     {
-                        ciMatch = list1.FirstOrDefault(x => string.IsNullOrEmpty(x.Code) 
-                                                         && values.Item2.Equals(x.Value["en"], StringComparison.OrdinalIgnoreCase));
-                    }
+                        // The code was there before the migration or was given in a stricter round.
+                        if (usedCodes.Contains(values.Item3))
+                        {
+                            continue;
+                        }
 
-                    if (ciMatch == null)
-                    {
-                        ciMatch = list1.FirstOrDefault(x => string.IsNullOrEmpty(x.Code) 
-                                                         && values.Item1.Equals(x.Value["fr"], StringComparison.OrdinalIgnoreCase));
-                    }
-
-                    if (ciMatch != null)
-                    {
-                        ciMatch.Code = values.Item3;
+                        var ciMatch = list1.FirstOrDefault(x => string.IsNullOrEmpty(x.Code)
+                                                             && isMatch(values, x.Value["fr"], x.Value["en"]));
+                        if (ciMatch != null)
+                        {
+                            ciMatch.Code = values.Item3;
+                            usedCodes.Add(values.Item3);
+                        }
                     }
                 }
-                // Save runs even when nothing matched, and its status is not checked.
+                // Save runs even when no item received a code, and its status is not checked.
                 classDef.Save();
             }
 
             return result;
+        }
+
+        // The item's name may be null, which never matches.
+        private static bool IsSameName(string roleName, string itemName)
+        {
+            return roleName.Equals(itemName, StringComparison.OrdinalIgnoreCase);
         }
 
         private Logger Log
